The grid's editor helpers report the wrong kind of failure. The editor lookup is documented to return the open editor or null, but it throws as soon as the grid holds a host panel with no child. Sending a key when no editor is open gives an obscure reflection error. Anything thrown inside the editor's key handler, including a failed assertion, reaches the test wrapped in a reflection exception. Editing a cell whose double-click opens nothing fails with a bare null reference. Each of these should be a plain, direct failure that names its cause, so tests show what actually went wrong.

The helpers that work with the in-place editor are the part of the test grid most likely to fail while a test is going wrong. Today they turn those failures into errors that point at the helper instead of the grid. I want each failure to name its real cause.

The `Editor` property takes every `Panel` in the grid's `Controls`, maps each to `host.Controls[0]`, and calls `SingleOrDefault`. Its summary promises "The editor shown over a cell, or null". That promise fails in one case. If a host panel has no children, for example one kept around after its editor is removed, `host.Controls[0]` indexes an empty collection and throws an out-of-range exception. A test that asks whether an editor is still open then gets an exception instead of null. Even an assertion that expects null cannot run.

The fix is to skip panels with no children before taking the first child. A panel that hosts nothing does not host an editor, so reading it as "no editor" matches the documented contract. I do not want to add other filters, such as visibility. The editor might be reported while the grid is still showing it, and narrowing the lookup on that basis could change what today's tests get back.

There is a second problem in the same getter. Two hosts with editors make `SingleOrDefault` throw an `InvalidOperationException` whose message only says the sequence has more than one element. I keep the same exception type, since a test might expect it. But I collect the editors into an array first and, when there are more than one, throw with a message that gives the count and the editor type names. One consequence follows from the first fix: an empty panel next to a real host no longer causes an out-of-range failure. The single real editor is returned, which is what the property is meant to do.

`EditorKey` calls `typeof(Control).GetMethod("OnKeyDown", ...).Invoke(Editor, ...)`. That call has two weaknesses. When no editor is open, `Editor` is null. `MethodInfo.Invoke` on an instance method with a null target throws a `TargetException` saying a non-static method requires a target. That says nothing about the editor being closed. A test that presses Escape twice, or presses Enter after an edit already closed the editor, fails with a message about reflection. I want the helper to read `Editor` once and, if it is null, throw an `InvalidOperationException` that says no editor is open to receive the key. For example, `EditorKey(Keys.Escape)` with nothing open now fails with "No editor is open to receive Escape." instead of the reflection text.

The second weakness is deeper. `MethodInfo.Invoke` wraps any exception thrown by the invoked method in a `TargetInvocationException`. If the editor's key handler throws, or a test hooks the editor's events and an `Assert` fails inside them, the test sees the reflection wrapper as the top-level failure. The real exception sits underneath as the inner exception. Tests that use `Assert.Throws` for a specific exception from committing a value would also never match, because the thrown type is the wrapper. I want the handler's own exception, with its original stack, to reach the test.

The standard way to do that is to catch `TargetInvocationException` and rethrow its `InnerException` through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original stack trace, which a plain `throw e.InnerException` would reset. I put the reflection call and the unwrapping into one small private static helper that takes the control, the handler name and the event arguments. `EditorKey` then only decides which editor gets the key. A `throw;` after the dispatch is not needed at run time, but it makes clear that the catch block never falls through. This needs `using System.Runtime.ExceptionServices;`, and `using System;` for `InvalidOperationException` and `EventArgs`.

I considered simply making `OnKeyDown` callable by deriving a test editor type, which would avoid reflection. But the editor is whatever control the grid creates, so reflection on `Control` is the only general route. The comment explaining that stays, extended with the no-editor case.

`Edit` double-clicks the cell's centre, then writes `Editor.Text = text` and presses Enter. If the double-click opened nothing, perhaps because the column is read-only or the point missed the cell, the property read returns null. The assignment then throws a `NullReferenceException` on the helper's own line. I want `Edit` to read the editor once after the double-click and, if it is null, throw an `InvalidOperationException` that includes the cell's bounds. A reader of a failed test then knows the double-click opened no editor, and at which rectangle, rather than having to find which expression was null. I also extend its summary so it says so. When an editor does open, `Edit` does exactly what it does now: it sets the text and sends Enter through `EditorKey`, which reads `Editor` afresh, as it already did.

Nothing changes for code that works today. When exactly one host panel holds an editor, `Editor` returns the same `host.Controls[0]` as before. The cast in `(TextBox)grid.Editor` still gets the same object. With no panels at all, the array is empty and `SingleOrDefault` still returns null. `EditorKey(Keys.Escape)` on an open editor still calls the same virtual `OnKeyDown` with a `KeyEventArgs` for that key, because `MethodInfo.Invoke` dispatches virtually just as before. And `grid.Edit(grid[0, 2], 0.25.ToString())` still double-clicks, sets the text and sends Enter in the same order.

Here is how one case comes out under the present and new code. Take a grid with a single empty panel. Under the present getter, `Controls.OfType<Panel>()` yields that panel, `host.Controls[0]` throws, and any `Assert.Null(grid.Editor)` never completes. Under the new getter, the `Count > 0` filter drops the panel, the array is empty, and the property returns null. Now take two panels, one empty and one holding a `TextBox`. The present getter throws while indexing the empty one, as `SingleOrDefault` enumerates the lazy `Select`. The new getter returns the `TextBox`.

Some edge cases need care. The helper assumes the named handler exists once on `Control` with a single parameter. `OnKeyDown` has one overload, so `GetMethod` by name is unambiguous, as it is today. A `TargetInvocationException` from `Invoke` always carries the handler's exception as `InnerException`, so capturing it is safe. Exceptions thrown before the call, such as a wrong argument type, are not wrapped and pass through unchanged.

The message for the several-editors case is built only when that case arises, so the common path costs no more than `ToArray` on at most a few panels. The exception types seen by callers are unchanged in the cases that already threw an `InvalidOperationException`. The only type changes are in cases that were failing for the wrong reason: a `TargetException` becomes an `InvalidOperationException`, a `TargetInvocationException` becomes the handler's own exception, and a `NullReferenceException` in `Edit` becomes an `InvalidOperationException`.

A test should pin these behaviours down. Pressing Escape and then asserting `Null(grid.Editor)` should hold. A second `EditorKey` after the editor closed should throw `InvalidOperationException`. `Edit` on a cell that opens no editor should throw `InvalidOperationException` rather than `NullReferenceException`. An exception raised from a handler attached to the editor's `KeyDown` should surface under its own type in `Assert.Throws`.

@@ -4,9 +4,11 @@
  * also finds the active in-place editor, captures the grid as a bitmap, counts dark pixels in it,
  * and disposes the form along with the grid.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Divelements.SandGrid;
 using Vector.CANalyzer.ExtendedSandGrid;
@@ -123,25 +125,70 @@
         /// </summary>
         public Control Editor
         {
-            // Editors are hosted as the first child of a Panel on the grid; SingleOrDefault throws
-            // if two panels are present.
-            get { return Controls.OfType<Panel>().Select(host => host.Controls[0]).SingleOrDefault(); }
+            get
+            {
+                // Editors are hosted as the first child of a Panel on the grid. A panel with no
+                // child hosts no editor and is passed over, so an empty host reads as no editor
+                // instead of failing on its missing first child.
+                Control[] editors = Controls.OfType<Panel>()
+                    .Where(host => host.Controls.Count > 0)
+                    .Select(host => host.Controls[0])
+                    .ToArray();
+                if (editors.Length > 1)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The grid hosts {0} editors at once: {1}.",
+                        editors.Length,
+                        string.Join(", ", editors.Select(editor => editor.GetType().Name))));
+                }
+                return editors.SingleOrDefault();
+            }
         }
 
         public void EditorKey(Keys key)
         {
             // OnKeyDown is protected, so it is invoked by reflection on whatever Editor returns at
-            // that moment.
-            typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Editor, new object[] { new KeyEventArgs(key) });
-        }
-
-        /// <summary>
-        /// Opens the cell's editor with a double-click, types the text and presses Enter.
+            // that moment. With no editor open there is nothing to send the key to.
+            Control editor = Editor;
+            if (editor == null)
+            {
+                throw new InvalidOperationException(string.Format("No editor is open to receive {0}.", key));
+            }
+            Raise(editor, "OnKeyDown", new KeyEventArgs(key));
+        }
+
+        /// <summary>
+        /// Calls a protected handler of a control. An exception thrown by the handler, such as a
+        /// failed assertion, reaches the test as itself rather than wrapped by reflection.
+        /// </summary>
+        private static void Raise(Control target, string handler, EventArgs args)
+        {
+            MethodInfo method = typeof(Control).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic);
+            try
+            {
+                method.Invoke(target, new object[] { args });
+            }
+            catch (TargetInvocationException e)
+            {
+                // The original stack trace is kept, so the failure points into the handler.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Opens the cell's editor with a double-click, types the text and presses Enter. Fails
+        /// plainly, naming the cell's bounds, if the double-click opens no editor.
         /// </summary>
         public void Edit(GridCell cell, string text)
         {
             DoubleClickAt(Centre(cell.Bounds));
-            Editor.Text = text;
+            Control editor = Editor;
+            if (editor == null)
+            {
+                throw new InvalidOperationException(string.Format("Double-clicking the cell at {0} opened no editor.", cell.Bounds));
+            }
+            editor.Text = text;
             EditorKey(Keys.Enter);
         }
 
